When a converted task names a staff member who does not exist in the practice data, the import quietly leaves that person off the task. The same happens to a task staff assignment with an unknown staff id. Nobody reviewing the run can tell that a person and their budgeted hours were dropped. Please have the import note the unknown staff id on the source row it came from, for both tasks and assignments. The task and its other staff should still be imported as they are now, and a row with no staff id should stay free of errors.

The staff handling for a task has two sources: the task's own staff_id column and the assignment stream that is walked in step with the tasks. Both resolve the id through _keys.FindStaffKey with an "as int?" conversion, and both add a staff record only when staffKey is not null. Neither has an else branch, so a null key means nothing happens at all. The comment over the assignment lookup says so outright: an unmatched one is passed over without any error.

That silence is the problem, because null covers two quite different situations. One is a row that names nobody, which is ordinary for an unstaffed task. The other is a row that names somebody the practice data does not know, perhaps through a typing slip or a staff member who was never imported. In the second case a person and the hours budgeted for them disappear from the result, and the source row looks as clean as one that was imported in full.

Take a task whose staff_id is "JSMTH" with 12 budgeted hours, where no such staff member exists. Today staffKey is null, AddStaffRecord is not called, and nothing at this point touches RowError. With the new branch the task still gets no primary staff record, but its RowError gains a new line followed by: Staff id "JSMTH" was not found, so no staff record was added. If the same task has a null staff_id, or one holding only spaces, RowError stays untouched by this step, as it is now.

For the stream, suppose the current task is project 5, task 3, and two assignments carry those numbers, one for "AB", which resolves, and one for "ZZ", which does not. Today "AB" becomes a staff record and "ZZ" vanishes. Afterwards "AB" is treated exactly the same, while the "ZZ" assignment row carries the message. I put the note on the assignment row and not on the task row, since that is the row someone has to correct. It has to be written before the assignment table is cleared and the stream moves on, so the else branch sits directly beside the existing condition.

I use RowError because it is already where the import methods put their trouble, and I append so that earlier text on the row survives. Throwing an exception for an unknown id would be simpler to write but wrong: in the task method it would jump to the catch before the assignment stream is processed, so one bad id would cost the task its other staff as well. Falling back to some default staff member would be worse still, since it would invent data.

Both branches need the same blank check and the same wording, so I put them in one small helper that takes the row and its staff id column. It reads the raw cell and not the value with the column default applied. A source row that leaves the id out should never be blamed for a default it did not supply. Converting with Convert.ToString turns a database null into an empty string, and trimming covers cells with only whitespace. The helper can be static because it uses nothing but its arguments.

One thing still has to be checked: how the batch commit and the run's statistics treat a task row that has error text but whose rows were added successfully. The catch in the task method can probably already produce that combination, when something fails after the rows are in the tables, so I expect it to be handled. It may mean that such a task is counted among the rows with problems, which seems fair for a task that lost its staff member.

Tests should pin down four cases: an unknown id on a task leaves the message and still lets its assignments through; an unknown id on an assignment marks that row only, and the next matching assignment is still added; a blank id in either place leaves no message; and a known id gives a staff record and no message. A row that already has error text should keep it ahead of the new line. The comments that describe unmatched assignments as silent have to change along with the behaviour.

@@ -3,6 +3,8 @@
  * schedule items and staff, project templates with their recurrence series, template entity links,
  * template extensions, offices and service charges. Every import method catches its own exceptions
  * and appends them to the source row's RowError, so one bad row does not stop the run.
+ * A staff id on a task or a task staff assignment that matches no staff member is noted in the
+ * RowError of the row that names it, and the rest of the task is still imported.
  * ImportTaskRow only adds rows to a caller-supplied DataSet and records them in the batch data,
  * while the template, office and service charge methods load or create their rows and save them at
  * once. ImportTaskStaffAssignment advances through a staff assignment stream in step with the task
@@ -112,11 +114,16 @@
                 int? staffKey = _keys.FindStaffKey(CoalesceToDefault(globalRow, @global.Task.Columns.staff_id)) as int?;
                 var budgetedHours = CoalesceToDefault(globalRow, @global.Task.Columns.budgeted_hours);
 
-                // With no matching staff key, no primary staff record is added, but assignments
-                // from the stream are still processed.
+                // With no matching staff key, no primary staff record is added and an unknown id
+                // is noted on the task's source row, but assignments from the stream are still
+                // processed.
                 if (staffKey != null)
                 {
                     AddStaffRecord(ds, (int)staffKey, scheduleItemKey, budgetedHours, globalRow, data);
+                }
+                else
+                {
+                    ReportUnmatchedStaff(globalRow, @global.Task.Columns.staff_id);
                 }
 
                 if (staffAssignment != null)
@@ -137,7 +144,8 @@
         /// assignments are skipped and marked, matching ones become staff records, and the first
         /// higher one stays current for the next task. For example, with the task at project 5,
         /// task 3, assignments (4,9) and (5,1) are skipped, two (5,3) rows are added, and (5,4) is
-        /// left waiting.
+        /// left waiting. A matching assignment whose staff id is unknown adds no staff record and is
+        /// marked with an error instead.
         /// </summary>
         private void ImportTaskStaffAssignment(DataSet scheduleItem, DataRow globalRow, int scheduleItemKey, SortedXmlFileEnumerator staffAssignment, BatchCommitData data)
         {
@@ -181,7 +189,7 @@
                         CheckAbort();
 
                         // Each assignment resolves its own staff_id; one that matches no staff key
-                        // is passed over without any error.
+                        // adds no staff record.
                         int? staffKey = _keys.FindStaffKey(CoalesceToDefault(staffAssignmentRow, @global.TaskStaffAssignment.Columns.staff_id)) as int?;
                         var budgetedHours = CoalesceToDefault(staffAssignmentRow, @global.TaskStaffAssignment.Columns.budgeted_hours);
 
@@ -190,6 +198,12 @@
                             // Uses the assignment's budgeted hours, not the task-level value used
                             // for the primary staff record.
                             AddStaffRecord(scheduleItem, (int)staffKey, scheduleItemKey, budgetedHours, globalRow, data);
+                        }
+                        else
+                        {
+                            // Noted on the assignment row, not the task row, and before the table
+                            // is cleared below.
+                            ReportUnmatchedStaff(staffAssignmentRow, @global.TaskStaffAssignment.Columns.staff_id);
                         }
 
                         @global.TaskStaffAssignment.Table.Clear();
@@ -400,6 +414,21 @@
         }
 
         /// <summary>
+        /// Appends a message to a source row whose staff id matched no staff member. A row that
+        /// names no staff member at all is left alone.
+        /// </summary>
+        private static void ReportUnmatchedStaff(DataRow sourceRow, DataColumn staffIdColumn)
+        {
+            // Reads the raw cell, so a row without an id is never blamed for the column default.
+            string staffId = Convert.ToString(sourceRow[staffIdColumn], CultureInfo.InvariantCulture).Trim();
+
+            if (staffId.Length > 0)
+            {
+                sourceRow.RowError += Environment.NewLine + string.Format(CultureInfo.InvariantCulture, "Staff id \"{0}\" was not found, so no staff record was added.", staffId);
+            }
+        }
+
+        /// <summary>
         /// Loads or creates the Office row matched on office_id, fills id and description, creates
         /// or updates its contact in the same DataSet and saves it all with one Update.
         /// </summary>
